The hero carousel moves to its next preview item every six seconds, and a page that hosts it has no say in that. Long headlines or video previews may need more time, and some pages may want the carousel to stay put until the reader swipes. Let the host set the time between automatic moves on each carousel, including through a binding or style. A time of zero or less should switch automatic movement off. A new value given to a live carousel should take effect at once, and carousels that set nothing must keep six seconds.

The pace of the carousel comes from one static integer, `_autoScrollTime`, holding 6 seconds. `SetupAutoScrollTimer` turns it into a `TimeSpan` twice, once as the first delay and once as the repeat period. Since the field is private, static and read-only, every hero card in the app moves at the same rate, and neither a page nor a view model can influence it. There is also no value that means "do not move", so a host that wants a still carousel has nothing to ask for on the view itself.

I want the interval to be a per-instance setting, and a bindable property is the natural form because `IsLive` already works that way here. I make `AutoScrollIntervalProperty` public so that styles and bindings can reach it. I use a `TimeSpan` rather than an integer with a "seconds" comment: the timer takes time spans anyway, and the unit is then clear at the call site. A constructor argument would be smaller, but it could not be bound and could not change later. An extra value on the view model would mean touching other types for what is a presentation choice.

The six seconds survive as `_defaultAutoScrollInterval`. Its position matters: static fields initialise in textual order, so it has to stand above the property that takes it as its default. If it came after, the property would be created with a zero span, and with the rule I add for zero, every carousel that sets nothing would stop moving.

For zero and negative values I choose "off" over throwing. A validation callback that rejects them would leave hosts without a way to hold the carousel still, and a bound value that is briefly zero would become an error. Treating them as off also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond and already carries the meaning "never" to readers of timer code. The check belongs in `SetupAutoScrollTimer`, ahead of creating the timer, so both ways into that method follow the same rule and no timer sits idle when movement is off.

The interval can also change while the carousel is live. The timer gets its period when it is constructed, so storing a new value alone would have no effect until the next time `IsLive` turns true. `OnPropertyChanged` therefore has to react to the new property as well, and its comment saying only `IsLive` matters has to change. When the view is live and has preview items to show, I set the timer up again. The setup method now disposes any earlier timer first; otherwise two timers would drive one carousel. If the view is not live, nothing starts, and the stored value is used when it next goes live.

One detail is the remembered index, `_autoScrollPosition`. The scroller probably skips a tick when that index differs from the carousel's selection, treating the difference as a manual swipe. If movement was off while the reader swiped from item 0 to item 2, a restart would spend its first tick just catching up, and the first move would take two intervals. Copying `SelectedIndex` before restarting avoids that. I do this only for an interval change, leaving the path for going live alone.

Take a host that wants ten seconds. Today the timer is built with 6 and 6 whatever the host prefers, so ticks come at about 6, 12 and 18 seconds after going live. With the interval set to ten seconds they come at about 10, 20 and 30. With `TimeSpan.Zero` no timer is created and no automatic tick comes at all. With nothing set, both timer arguments are still six seconds.

Tests should pin the default at six seconds, that zero and negative intervals leave a live carousel where it is, and that moving from zero to a positive value while live starts it again after one interval. Another should shorten the interval on a live carousel several times and confirm that it advances one item per interval, which would expose a timer left running. Setting an interval before going live should start nothing early.

@@ -2,7 +2,8 @@
  * Builds a square hero card that shows a carousel of preview items with a page indicator, a
  * gradient scrim, a subtitle, a headline and a date/content-type strip layered over it in one
  * grid. The bindable IsLive flag follows the context's preview view model. When it turns true,
- * every item is marked live and a repeating timer advances the carousel every few seconds. When it
+ * every item is marked live and a repeating timer advances the carousel once per
+ * AutoScrollInterval, unless that is zero or less, which keeps the carousel still. When it
  * turns false, the timer is dropped and the position resets. The subtitle is not bound.
  * SetSubtitle recomputes it from the selected item whenever the context changes, the item count
  * changes or a swipe settles, and fades it out and back in.
@@ -36,7 +37,20 @@
             set => SetValue(IsLiveProperty, value);
         }
 
-        static readonly int _autoScrollTime = 6; //seconds
+        // Must stay above AutoScrollIntervalProperty: static fields initialise in textual order.
+        static readonly TimeSpan _defaultAutoScrollInterval = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Time between automatic moves to the next item while the carousel is live. Zero or a
+        /// negative value turns automatic movement off. A change on a live carousel applies at once.
+        /// </summary>
+        public static readonly BindableProperty AutoScrollIntervalProperty = BindableProperty.Create(nameof(AutoScrollInterval), typeof(TimeSpan), typeof(HeroCarouselView), _defaultAutoScrollInterval, BindingMode.OneWay);
+        public TimeSpan AutoScrollInterval
+        {
+            get => (TimeSpan)GetValue(AutoScrollIntervalProperty);
+            set => SetValue(AutoScrollIntervalProperty, value);
+        }
+
         /// <summary>
         /// Assigned when SubTitleLabel is built during Build. SetSubtitle writes its text directly
         /// because the label has no text binding.
@@ -147,9 +161,18 @@
         {
             base.OnPropertyChanged(propertyName);
             
-            // Only changes to IsLive matter here. Other properties pass through to the base
-            // handler.
-            if (propertyName == IsLiveProperty.PropertyName)
+            // Only changes to AutoScrollInterval and IsLive matter here. Other properties pass
+            // through to the base handler.
+            if (propertyName == AutoScrollIntervalProperty.PropertyName)
+            {
+                if (IsLive && ViewModel?.ContentPreviewItemsViewModel != null)
+                {
+                    // Adopts the current selection, so the first tick advances instead of resyncing.
+                    _autoScrollPosition = _carousel.SelectedIndex;
+                    SetupAutoScrollTimer(() => _carousel.SelectedIndex, () => _carousel.IsUserInteractionRunning);
+                }
+            }
+            else if (propertyName == IsLiveProperty.PropertyName)
             {
                 if (IsLive)
                 {
@@ -204,14 +227,24 @@
         }
 
         /// <summary>
-        /// The same interval serves as both the first delay and the repeat period. The item count
-        /// is read fresh on each tick.
+        /// Replaces any running timer. AutoScrollInterval serves as both the first delay and the
+        /// repeat period. The item count is read fresh on each tick.
         /// </summary>
         void SetupAutoScrollTimer(Func<int> getCurrentPosition, Func<bool> getIsDragging)
-            => _autoScrollTimer = new SingleInstanceTimer((x) =>
-                                                          {
-                                                              AutoScroll(getCurrentPosition, getIsDragging, () => ViewModel?.ContentPreviewItemsViewModel?.ItemViewModels?.Count);
-                                                          }, null, TimeSpan.FromSeconds(_autoScrollTime), TimeSpan.FromSeconds(_autoScrollTime));
+        {
+            _autoScrollTimer?.Dispose();
+            _autoScrollTimer = null;
+
+            // Zero or less means the carousel only moves when the user swipes.
+            var interval = AutoScrollInterval;
+            if (interval <= TimeSpan.Zero)
+                return;
+
+            _autoScrollTimer = new SingleInstanceTimer((x) =>
+            {
+                AutoScroll(getCurrentPosition, getIsDragging, () => ViewModel?.ContentPreviewItemsViewModel?.ItemViewModels?.Count);
+            }, null, interval, interval);
+        }
 
         void AutoScroll(Func<int> getCurrentPosition, Func<bool> getIsDragging, Func<int?> getListItemCount)
         {
